The board layout is only written down in a comment. A cell index maps to column = index % WIDTH and row = index / WIDTH, and the x position is LEFT_X plus the column times LENGTH_X. Each script that places or looks up cells redoes this arithmetic by hand, and none of them checks bounds. A coordinate one step off the board is not rejected. It wraps into the neighbouring row and still gives an index that looks valid. The shared config should be the single place that does this addressing, including range checks, so that every script agrees on the layout.

Today this class is a flat set of constants. WIDTH is 16 and HEIGHT is 9. The doc comment on HEIGHT states how a cell index relates to a position: CellPanel.CoordinatesCell takes column = index % WIDTH and row = index / WIDTH, so indices run from 0 to 143. That statement is documentation only. Nothing in the class computes it, and the bound 143 appears as a bare number in the comment instead of following from the two constants.

Callers do the work themselves. GameScene builds cell positions with GameConfigs.LEFT_X + i % GameConfigs.WIDTH * GameConfigs.LENGTH_X. ItemPanel loops from maxY up to GameConfigs.HEIGHT. CellPanel probably has its own copy of the division and modulo. Each copy is correct in isolation. The weakness is that the layout lives in several places and none of them guards the edges. Take column 16, row 0 as an example. The hand arithmetic row * WIDTH + column gives 16, which is the valid index of column 0, row 1. Path or neighbour code that steps one column right from the last column therefore lands silently on the first cell of the next row and gets no error. Column -1 on row 1 gives 15, the last cell of row 0. Both mistakes produce indices inside 0 to 143, so a later range check on the index would not catch them either.

I want the config class to own this addressing, because it already owns WIDTH, HEIGHT, LEFT_X and LENGTH_X. Everything the helpers need is here. The plan has these parts. A constant for the total cell count, defined as WIDTH * HEIGHT, so that 144 and the bound 143 follow from the two constants. Helpers for the column and row of an index, matching what CellPanel.CoordinatesCell does. A check that an index lies in 0 to CELL_COUNT - 1. A check that a column and row lie on the board. An index-from-coordinates helper that returns -1 outside the board instead of wrapping. Finally, an x-position helper that gives exactly the value GameScene computes today. All of these are static, sit next to the existing constants and use plain integer and float arithmetic. No new import is needed.

I considered putting these on CellPanel, since it already has CoordinatesCell. GameScene and ItemPanel, though, reach for GameConfigs rather than the panel, and the constants the math depends on live here. Keeping the helpers beside the constants means a change to WIDTH or HEIGHT carries the addressing with it. I also considered making the index helper throw on bad input. The game is driven by taps and a path search, so an off-board neighbour is an ordinary case rather than a bug. Returning -1 lets a caller test the result in one comparison without wrapping the call in a try block.

The column and row helpers do no range check. They are documented as meaningful only for valid indices, which mirrors what % and / give today. A negative index yields a negative or zero remainder in C#, and I leave that as is rather than invent a rule. Callers that might hold an untrusted index are pointed to the validity check. With these helpers, IndexOf(16, 0) returns -1 where the hand formula gave 16. IndexOf(3, 2) returns 2 * 16 + 3 = 35. For index 35, ColumnOf gives 3 and RowOf gives 2, so the round trip holds.

For the x position, index 17 gives column 1. CellX(17) is -5.226965 + 1 * 0.624611 = -4.602354, the same value as GameScene's expression for i = 17. Index 143 gives column 15, so CellX is -5.226965 + 15 * 0.624611 = 4.1422, again identical to the existing expression. The helper reuses the column helper, so there is one definition of the column in the file.

I deliberately give no y helper. A simple row step from TOP_Y does not reach BTM_Y. TOP_Y minus 8 * LENGTH_Y is 4.688024 - 6.29284 = -1.604816, while BTM_Y is -2.649083. GameScene probably derives y some other way than plain row spacing, and that still has to be checked before it is centralised. Guessing would give positions that disagree with the scene, so y stays with the caller for now.

Nothing existing changes meaning. WIDTH, HEIGHT and every other constant keep their names and values, so each use listed for other scripts compiles and yields the same numbers. LABLE_YES and LABLE_NO stay static fields. The comments need updating where they would otherwise be incomplete. The file header should mention that the class also holds addressing helpers. The HEIGHT doc should express the index bound through the new count while still naming 0 to 143. WIDTH gains a short doc for symmetry with HEIGHT.

Migrating GameScene, ItemPanel and CellPanel onto the helpers is a natural follow-up, but it belongs to those files. Here I only provide the shared definitions. Since the helpers reproduce the current formulas for valid input, switching a caller over changes nothing on screen.

A test should pin down several things. CELL_COUNT is 144. IsValidIndex is true at 0 and 143 and false at -1 and 144. IsInsideBoard is false for column 16 or row 9 and for any negative coordinate. IndexOf returns -1 for (16, 0) and (-1, 1) rather than 16 and 15. IndexOf(ColumnOf(i), RowOf(i)) equals i for every i from 0 to 143. CellX(i) equals LEFT_X + i % WIDTH * LENGTH_X for those same indices.

@@ -1,18 +1,28 @@
 /*
  * Holds the game's shared constants: board size, audio clip names passed to SoundManager,
  * PlayerPrefs keys, popup text and button labels, hint and turn limits, and scene names.
+ * It also holds the board addressing helpers that turn a cell index into a column, row and
+ * x position and back, so scripts share one layout instead of repeating the arithmetic.
  */
 namespace ZalbeVex.Games.Pikachu
 {
 	public class GameConfigs
 	{
 		//GAME FIELD
+		/// <summary>
+		/// Number of columns on the board; column numbers run from 0 to WIDTH - 1.
+		/// </summary>
 		public const int WIDTH = 16;
 		/// <summary>
 		/// Together with WIDTH this gives a 16 x 9 board; CellPanel.CoordinatesCell takes column =
-		/// index % WIDTH and row = index / WIDTH, so indices run from 0 to 143.
+		/// index % WIDTH and row = index / WIDTH, so indices run from 0 to CELL_COUNT - 1, that is 0 to 143.
+		/// The helpers under BOARD follow the same layout.
 		/// </summary>
 		public const int HEIGHT = 9;
+		/// <summary>
+		/// Total number of cells on the board, WIDTH * HEIGHT.
+		/// </summary>
+		public const int CELL_COUNT = WIDTH * HEIGHT;
 
 		//PIKACHU
 		public const float TIME_SHOW_LINE = 0.25f;
@@ -22,6 +32,15 @@
 		public const float RIGHT_X = 5.186466f;
 		public const float LENGTH_X = 0.624611f;
 		public const float LENGTH_Y = 0.786605f;
+
+		/// <summary>
+		/// Local x position of the cell at the given index, the same value as
+		/// LEFT_X + index % WIDTH * LENGTH_X. Only meaningful when IsValidIndex(index) is true.
+		/// </summary>
+		public static float CellX(int index)
+		{
+			return LEFT_X + ColumnOf(index) * LENGTH_X;
+		}
 
 		//AUDIO
 		public const string SONG_BG_MUSIC = "BGMusic";
@@ -90,5 +109,49 @@
 		//SCENE
 		public const string SCENE_MAIN_GAME = "MainScene_Single";
 		public const string SCENE_MENU = "MenuScene";
+
+		//BOARD
+		/// <summary>
+		/// Column of the cell at the given index, as CellPanel.CoordinatesCell computes it.
+		/// Only meaningful when IsValidIndex(index) is true.
+		/// </summary>
+		public static int ColumnOf(int index)
+		{
+			return index % WIDTH;
+		}
+
+		/// <summary>
+		/// Row of the cell at the given index, as CellPanel.CoordinatesCell computes it.
+		/// Only meaningful when IsValidIndex(index) is true.
+		/// </summary>
+		public static int RowOf(int index)
+		{
+			return index / WIDTH;
+		}
+
+		/// <summary>
+		/// True when the index names a cell on the board, that is 0 to CELL_COUNT - 1.
+		/// </summary>
+		public static bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < CELL_COUNT;
+		}
+
+		/// <summary>
+		/// True when the column and row both lie on the board.
+		/// </summary>
+		public static bool IsInsideBoard(int column, int row)
+		{
+			return column >= 0 && column < WIDTH && row >= 0 && row < HEIGHT;
+		}
+
+		/// <summary>
+		/// Index of the cell at the given column and row, or -1 when that position is off the board,
+		/// so a step past an edge never wraps into the neighbouring row.
+		/// </summary>
+		public static int IndexOf(int column, int row)
+		{
+			return IsInsideBoard(column, row) ? row * WIDTH + column : -1;
+		}
 	}
 }
